The interface lookups for children and the renderer switch only reach active objects, and callers have no way to change that. A component that implements an interface on a disabled child can't be found, so the single-item lookup returns null. Switching renderers off under a root leaves the renderers of inactive children enabled, so they reappear the moment those children are activated. Callers need an opt-in way to include inactive objects in both the interface lookups and the renderer switch, while every existing call keeps today's active-only behaviour.

GetIComponentsInChildren asks the GameObject for components of the interface type with go.GetComponentsInChildren(typeof(InterfaceType)) and filters the result with OfType into a new list. GetIComponentInChildren takes the first element of that list or the default. SetRenderers calls GetComponentsInChildren<Renderer>() and forces a lazy Select with ToList so each renderer's enabled flag gets set. Its own comment says this covers the object itself and its active children. None of these calls passes Unity's includeInactive argument, so it is always false.

That default is reasonable for many lookups, but the file gives callers no way around it. The interface helpers exist to wrap Unity's Type-based GetComponentsInChildren and filter its result with OfType into a typed list of the interface. Anyone who needs inactive objects included would have to skip the helper and repeat the Type-based call and the OfType filter by hand, which is exactly the boilerplate these helpers are meant to hide. The renderer switch has the same gap and a more visible result. Take a root with two children, A active and B inactive, each with a MeshRenderer. SetRenderers(false) today disables A's renderer and leaves B's enabled. When B is activated later, it shows up even though the caller asked for everything under the root to be hidden.

I want an opt-in flag on all three children-oriented methods. The existing signatures have to keep working exactly as they do. No other code in the program calls these helpers by name, but this is a utility class that other code probably calls through extension syntax, so I add overloads rather than change the current ones. I considered an optional parameter with a default of false, like Unity's own signature. Explicit overloads keep the existing method signatures in place, so anything already built against them keeps binding to the same methods. The overloads also fit the file's current style, which has no optional parameters.

For the interface lookups, the parameterless GetIComponentsInChildren will forward to a new overload that takes a bool includeInactive, passing false. The new overload does what the old body did, with includeInactive passed through to GetComponentsInChildren(Type, bool). The generated list is the same for false, since Unity's Type-based overload already treats the missing argument as false. GetIComponentInChildren gets a matching overload that calls the bool version and takes FirstOrDefault. Its parameterless form can stay as it is, because it already calls the parameterless list method, which now forwards with false.

For SetRenderers, the extra parameter is a second bool, which is a little awkward: SetRenderers(go, false, true) reads less clearly than a named option would. I keep it anyway because it matches Unity's own includeInactive naming. Callers who want clarity can use a named argument. The two overloads differ in arity, so SetRenderers(value) and SetRenderers(value, includeInactive) cannot be confused by overload resolution. The parameterless-flag version forwards with false, and the lazy Select-plus-ToList body moves into the new overload unchanged except for the argument to GetComponentsInChildren<Renderer>.

Once I make this change, two comments become wrong and need fixing. The inline comment in SetRenderers says the call covers "its active children". That is still true of the default path but not of the flagged one, so I reword it to say inactive children are covered only when includeInactive is set. The header comment at the top of the class describes the interface lookups and renderer switching. I add a sentence saying the child lookups and the renderer switch skip inactive objects unless asked to include them, so the default behaviour is documented where a reader first looks.

I also give the new and forwarding methods summary comments, as the file already does for GetIComponents, AncestryDepth and TypeSafeInvokeRepeating. The parameterless lookup's summary states plainly that inactive objects are skipped and points at the overload. A caller who gets an unexpected null from GetIComponentInChildren can then see why from the tooltip.

I leave GetIComponents and GetIComponent alone. They only look at components on go itself, and Unity's GetComponents has no includeInactive concept; inactivity of go does not hide its own components from GetComponents. AncestryDepth walks parents and doesn't care about activity. TransferChildren iterates the transform, which already visits inactive children. The TypeSafeInvoke family is about name-based invocation and has nothing to do with hierarchy activity.

Here are concrete values. Suppose a root is active, with an IFoo implementation on an inactive child. Today GetIComponentInChildren<IFoo>() returns null, because the list it takes the first of is empty. After the change, that same call still returns null. GetIComponentInChildren<IFoo>(true) returns the component on the inactive child. For the renderer example, SetRenderers(false) still leaves B's renderer enabled. SetRenderers(false, true) sets enabled to false on both A's and B's renderers, so activating B later keeps it hidden.

There are a few edge cases. If go itself is inactive, Unity's behaviour with includeInactive false is to skip it along with the rest of the inactive part of the tree, which probably means an empty result. With true, the whole subtree is searched. I pass the flag straight through and add no filtering of my own, so whatever Unity does for that case is what the helpers do. The OfType filter still drops anything that doesn't implement the interface, and since the list is built fresh each call, callers can still mutate the result freely. Setting enabled on a renderer under an inactive object is allowed in Unity and simply takes effect when the object becomes active, which is exactly what the renderer case needs.

Overload resolution inside the class needs a check. go.GetIComponentsInChildren<InterfaceType>(false) in the forwarding body binds to the bool overload because the argument count matches only that one. There is no recursion back into the parameterless method. go.SetRenderers(value, false) binds the same way. Neither call is ambiguous, since the overloads differ in arity.

A test should pin down four things. The parameterless lookup still ignores an interface implementation on an inactive child. The flagged lookup with true finds it, and with false matches the parameterless result. GetIComponentInChildren with true returns that inactive component rather than null. For renderers, it should build the A/B hierarchy above and assert that SetRenderers(false) leaves B enabled while SetRenderers(false, true) disables both. This pins the default so a later refactor cannot quietly flip it for existing callers.

@@ -2,7 +2,8 @@
  * Adds helpers for finding components by interface type, invoking methods by delegate instead of a
  * name string, switching all renderers under an object, and measuring or moving hierarchy. The
  * interface lookups ask Unity for components of the type and filter with OfType into a new list;
- * the single-item forms take the first or the default.
+ * the single-item forms take the first or the default. The child lookups and the renderer switch
+ * skip inactive objects unless asked to include them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,35 @@
 	#endregion
 
 	#region GetIComponentsInChildren
+	/// <summary>
+	/// Searches go and its active descendants only; inactive objects are skipped, as Unity does by
+	/// default. Use the includeInactive overload to reach disabled parts of the hierarchy.
+	/// </summary>
 	public static List<InterfaceType> GetIComponentsInChildren<InterfaceType>(this GameObject go)
 	{
-		return new List<InterfaceType> (go.GetComponentsInChildren(typeof(InterfaceType)).OfType<InterfaceType>());
+		return go.GetIComponentsInChildren<InterfaceType>(false);
+	}
+
+	/// <summary>
+	/// When includeInactive is true, components on inactive objects under go are returned as well.
+	/// </summary>
+	public static List<InterfaceType> GetIComponentsInChildren<InterfaceType>(this GameObject go, bool includeInactive)
+	{
+		return new List<InterfaceType> (go.GetComponentsInChildren(typeof(InterfaceType), includeInactive).OfType<InterfaceType>());
 	}
 	
 	public static InterfaceType GetIComponentInChildren<InterfaceType>(this GameObject go)
 	{
 		return go.GetIComponentsInChildren<InterfaceType>().FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Like GetIComponentInChildren, but also finds a match on an inactive object when
+	/// includeInactive is true.
+	/// </summary>
+	public static InterfaceType GetIComponentInChildren<InterfaceType>(this GameObject go, bool includeInactive)
+	{
+		return go.GetIComponentsInChildren<InterfaceType>(includeInactive).FirstOrDefault();
 	}
 
 	#endregion
@@ -71,11 +93,24 @@
 	#endregion
 	
 	#region renderer extensions
+	/// <summary>
+	/// Enables or disables every renderer on go and its active children; renderers under inactive
+	/// objects are left as they are.
+	/// </summary>
 	public static void SetRenderers(this GameObject go, bool value)
 	{
+		go.SetRenderers(value, false);
+	}
+
+	/// <summary>
+	/// When includeInactive is true, renderers under inactive objects are switched too, so they
+	/// show the requested state once those objects are activated.
+	/// </summary>
+	public static void SetRenderers(this GameObject go, bool value, bool includeInactive)
+	{
 		// ToList forces the lazy Select to run, which is what actually sets each renderer; this
-		// covers the object itself and its active children.
-		go.GetComponentsInChildren<Renderer> ().Select (x => {
+		// covers the object itself and its children, inactive ones only when includeInactive is set.
+		go.GetComponentsInChildren<Renderer> (includeInactive).Select (x => {
 			x.enabled = value;
 			return x;
 		}).ToList ();
